The list of invoices open for an agency commission bill cannot be limited to a period, so a bill for one quarter also offers older and newer invoices that must be sorted out by hand. Callers should be able to give a first day, a last day or both, inclusive. Invoices already on a bill being edited must stay listed. Calls without a period must behave as before.

Read_PendinCommBill_Agency_Solmefen1 takes supplier ids, the id of the bill being edited, invoice ids and a sales account id, but nothing that describes a period. After the last join to SR the statement goes straight to its order by, so IM_Date decides only the order of the rows and never which rows come back. Commission is commonly billed per period, so a caller who wants one quarter has to discard the other invoices afterwards.

I give the method two optional nullable dates, fromDate and toDate, at the end of the parameter list. Existing four-argument calls still compile and mean the same, because with both dates null no condition is written. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. Filtering the returned list in the caller would also work, but every caller would then have to repeat the rule for bills being edited, and all rows would still be read and mapped first.

That rule decides where the condition goes. If a bill is reopened with a narrower period than it was made with, a plain date filter would hide invoices that are already on it, and saving the bill could then probably drop them. The condition therefore stands in a where clause after all the joins, where M.IT_Id is available. When EditId is greater than 0, a row with a non-null M.IT_Id passes whatever its date. For a new bill that exception must not apply, because there M.IT_Id can come from any earlier commission bill and would let invoices from outside the period through.

Take fromDate 2024-04-01 and toDate 2024-06-30, with one invoice dated 2024-03-15 and another dated 2024-05-10. Today there is no way to pass these dates, and neither invoice is excluded by its date. With EditId 0 the new clause is where ( date(D.IM_Date) >= '2024-04-01' and date(D.IM_Date) <= '2024-06-30' ), which keeps only the May invoice. With EditId 42 the March invoice is kept as well if it is on bill 42, and is left out if it is not.

Comparing date(D.IM_Date) makes the last day fully inclusive even if the column carries a time of day. The dates are formatted as yyyy-MM-dd with the invariant culture, so a regional calendar on the user's machine cannot change the year. An invoice without a date fails the comparison and is left out once a bound is given, unless it is on the edited bill. A first day later than the last day matches no dates. Tests should pin down each bound alone, both boundary days, the statement without a period, and an out-of-period invoice on an edited bill.

@@ -33,8 +33,12 @@
         /// Id and strId are comma-separated id lists put into IN clauses, and EditId is the
         /// commission bill being edited, or 0 when a new one is made. Returns the filtered list, or
         /// null after any exception has been shown and logged.
+        /// fromDate and toDate optionally limit the list to invoices dated within that period, both
+        /// days included; either may be left out. Invoices already on the bill being edited are
+        /// listed whatever their date.
         /// </summary>
-        public List<Invoice> Read_PendinCommBill_Agency_Solmefen1(string Id, long EditId, string strId, long SalesAccId)
+        public List<Invoice> Read_PendinCommBill_Agency_Solmefen1(string Id, long EditId, string strId, long SalesAccId,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<Invoice> oListInvoice;
             try
@@ -120,6 +124,28 @@
                 sql = sql + " (   select RD_Id,RD_Amt1 TaxableSRRef,RD_Amt2 SRGSTRef from reference_details where RD_Type = 'GR' Group by RD_Id) ";
                 sql = sql + " A2 on A1.R_Id = A2.RD_Id ";
                 sql = sql + " ) SR on D.IM_Id = SR.SrRefId " + Environment.NewLine;
+                // The period is tested on the joined rows and not inside D, because M is needed to
+                // recognise the invoices already on the bill being edited.
+                List<string> period = new List<string>();
+                if (fromDate.HasValue)
+                {
+                    period.Add("date(D.IM_Date) >= '" + fromDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                }
+                if (toDate.HasValue)
+                {
+                    period.Add("date(D.IM_Date) <= '" + toDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                }
+                if (period.Count > 0)
+                {
+                    sql = sql + " where ( " + string.Join(" and ", period) + " ) ";
+                    // Only in edit mode does a non-null M.IT_Id mean the edited bill; for a new
+                    // bill it can be any earlier one, so there the period alone decides.
+                    if (EditId > 0)
+                    {
+                        sql = sql + " or M.IT_Id is not null ";
+                    }
+                    sql = sql + Environment.NewLine;
+                }
                 // Rows come back sorted by invoice date, then customer reference number, then
                 // received date, and the list keeps that order.
                 sql = sql + "   order by IM_Date,IM_CustRefNo,IM_RcvdDate " + Environment.NewLine;
